Global settings that are restored from saved data do not behave like freshly constructed ones. A string setting missing from the saved data comes back as null instead of the empty string. The obsolete application-specific consent property throws whenever no GlobalData stands behind the object, which breaks restoring and saving. Missing strings should come back empty. Without a GlobalData, the consent property should read and write without throwing and remember what it was given. Once a GlobalData is there, the next read should pass that status on, unless one is already set there. Saved data must stay compatible.

The class is a data contract, and its purpose is to be written out and read back. Its starting state, however, exists only on the construction path: appLanguage and apiVersion get string.Empty from field initializers. DataContractSerializer does not run constructors or field initializers when it creates an instance of a DataContract type. It allocates a blank object and then assigns whichever members it finds in the data.

For the strings this matters as soon as a member is absent. Take saved data that holds an application language of "fi-FI" and nothing for the version. Under the present lines appLanguage ends up as "fi-FI" and apiVersion stays null, because nothing ever put the empty string there. A newly constructed object has an empty string in the same place. A consumer that asks for the length of the version works in one case and fails in the other.

The consent property fails more loudly. Its setter casts the controller to GlobalData and then writes through gData.Privacy. On a blank object the base constructor has not run either, so the controller is probably null at that moment. The cast of null succeeds, gData is null, and the access to Privacy throws a NullReferenceException. Since the property is a DataMember, any saved data that contains a consent value walks straight into this during the restore.

There is a second way in. The constructor takes any DataController, and the comment above it admits that the consent property works only for a GlobalData. With another kind of controller the cast itself throws InvalidCastException, and because the getter has the same cast, merely serializing such an object fails. In normal use this does not show, since GlobalData creates the object with itself as the controller and exposes it through Persistent.

For the defaults I use the hook the serializer offers for this purpose, a method marked OnDeserializing, which runs before any member is assigned. That order matters: values found in the data overwrite the defaults, and absent ones leave them in place. An OnDeserialized method would have to guess afterwards whether a null came from a gap in the data or from an explicit null. With "fi-FI" and no version, the result becomes "fi-FI" and the empty string.

I want a single list of defaults, so the constructor and the callback both call SetDefaults, and the field initializers go away. Keeping the initializers and repeating them in the callback would work today, but the next field would easily be added to one place only. The fields are private, so it makes no practical difference that they receive their values just after the base constructor instead of just before it.

The callback is internal and not private. On platforms with restricted reflection the serializer refuses to call private callbacks. The class itself is internal, so whatever arrangement lets the serializer see the class also covers an internal method. The full framework accepts either form. StreamingContext and the attribute both live in System.Runtime.Serialization, the same namespace that supplies DataContract, so no further using is needed.

For the consent property, the simplest cure would be to ignore writes while no GlobalData is there and to answer NotYetSet. I reject that because it silently discards a user's decision. Whether the privacy data is saved on its own elsewhere still has to be checked, and I do not want the correctness of this property to hang on that. Dropping DataMember from the property would avoid the crash too, but it would change the stored format, which has to stay as it is.

So the object holds the status for the time being, in heldConsentStatus. NotYetSet doubles as the marker for nothing being held, which is also the right answer for a caller who reads the property before anything was written. The field has to be set explicitly in SetDefaults: on a blank object it would contain the enum's zero value, and I should not assume that this is NotYetSet.

The delicate part is passing the held status on. If it simply overwrote the GlobalData's status at the first read, an old restored choice could replace one the user has made in the meantime through the privacy data. Therefore the getter copies it over only when SecondaryConsentStatus is still NotYetSet, and clears the held value in either case. An existing choice wins, and an old one cannot come back later. One corner remains: a status deliberately reset to NotYetSet before that first read looks the same as one never set, and then receives the held value.

The setter is simpler. With a GlobalData it writes the new value through as before and forgets anything held, because the explicit write is newer. Without one it stores the value in the field. Writing NotYetSet in that state clears the held status, which is what such a write means. I do not pass the old held value on first, since that would put a stale status into the privacy data for an instant for no benefit.

The handover happens on a read of this property and nowhere else. Code that looks only at the GlobalData's privacy data does not see a held status until then. Doing it at the moment a controller is attached would be tidier, but that step belongs to the base class, and this class has no hook for it here. I state the rule in the property's summary so nobody has to infer it.

I also move the controller lookup inside the lock and use an as conversion, so the decision whether there is a GlobalData and the access that follows belong to one locked section. This still relies on ControllerLock giving a usable object before a controller is attached. The string settings are read and written under that same lock, so a restore depends on it already, but it should be confirmed in the base class. The callback itself takes no lock, because no other thread can know the object yet.

Tests should pin down the difference between the two creation paths. Reading back data without the version must give an empty string, and data with both strings must give exactly those strings. A consent status written without a GlobalData must be readable again. After one is attached, a read must pass the status on when the target is NotYetSet and leave the target alone when it is not. A controller of another type must no longer cause an InvalidCastException, and an object owned by a GlobalData from the start must still write straight through.

@@ -1,8 +1,9 @@
 /*
  * Stores persisted global settings: an application language string and an analytics version
- * string, each read and written under the controller lock. The obsolete consent property stores
- * nothing itself. It passes reads and writes through to the secondary consent status in the owning
- * GlobalData's privacy data and takes the same controller lock around that access.
+ * string, each read and written under the controller lock. The obsolete consent property passes
+ * reads and writes through to the secondary consent status in the owning GlobalData's privacy data
+ * and takes the same controller lock around that access. Only while no GlobalData controls the
+ * object, as during deserialization, does it hold a status itself, to be passed on later.
  */
 namespace Nokia.Analytics.Internal.Data.Global
 {
@@ -16,17 +17,43 @@
 	internal class GlobalDataPersistent : DataSubordinate
 	{
 	    /// <summary>
-	    /// Both fields start as the empty string when the object is constructed; the setters accept
-	    /// null without checking.
+	    /// Both fields start as the empty string, whether the object is constructed or deserialized
+	    /// (see SetDefaults); the setters accept null without checking.
 	    /// </summary>
-	    private string appLanguage = string.Empty;
-        private string apiVersion = string.Empty;
+	    private string appLanguage;
+        private string apiVersion;
 
 		/// <summary>
-		/// This accepts any DataController, but the consent property casts it to GlobalData, so
-		/// that property works only when the controller is a GlobalData.
+		/// Consent status written while no GlobalData controls this object. NotYetSet means that
+		/// nothing is held.
 		/// </summary>
-		public GlobalDataPersistent(DataController controller) : base(controller) { }
+		private AnalyticsConsentStatus heldConsentStatus;
+
+		/// <summary>
+		/// This accepts any DataController. The consent property reaches the privacy data only when
+		/// the controller is a GlobalData; otherwise it holds the status in this object.
+		/// </summary>
+		public GlobalDataPersistent(DataController controller) : base(controller)
+		{
+			this.SetDefaults();
+		}
+
+		/// <summary>
+		/// The serializer creates the object without running the constructor, so the defaults are
+		/// set here, before any member is read. Members missing from the data keep them.
+		/// </summary>
+		[OnDeserializing]
+		internal void SetDefaultsBeforeDeserializing(StreamingContext context)
+		{
+			this.SetDefaults();
+		}
+
+		private void SetDefaults()
+		{
+			this.appLanguage = string.Empty;
+			this.apiVersion = string.Empty;
+			this.heldConsentStatus = AnalyticsConsentStatus.NotYetSet;
+		}
 
 		[DataMember]
 		public string ApplicationLanguage
@@ -122,6 +149,8 @@
         /// <summary>
 	    /// This property is redundant, and only still here to satisfy upwards API.
 	    /// Users and developers should not interface it.
+	    /// A status written while no GlobalData controls this object is held here. The first read
+	    /// after a GlobalData is available passes it on, unless a status is already set there.
 	    /// </summary>
 	    [DataMember]
 	    [System.Obsolete("See GlobalData.Privacy.ConsentStatus.SecondaryConsentStatus")]
@@ -131,17 +160,31 @@
 			[SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly", Justification = "This base class does not have a finalizer.")]
 			get
 			{
-			    // The cast runs before the lock is taken and throws InvalidCastException when the
-			    // controller is not a GlobalData.
-			    var gData = (GlobalData)this.Controller;
-
-				// NotYetSet is always overwritten before the return, so the result comes from
-				// GlobalData.
+				// NotYetSet is always overwritten before the return, either from GlobalData or
+				// from the held status.
 				AnalyticsConsentStatus __temp__ = AnalyticsConsentStatus.NotYetSet;
 				bool taken = false;
 				try
 				{
 					Monitor.Enter(this.ControllerLock, ref taken);
+					var gData = this.Controller as GlobalData;
+					if (gData == null)
+					{
+						__temp__ = this.heldConsentStatus;
+						return __temp__;
+					}
+
+					if (this.heldConsentStatus != AnalyticsConsentStatus.NotYetSet)
+					{
+						// A status already set in GlobalData wins over the held one.
+						if (gData.Privacy.ConsentStatus.SecondaryConsentStatus == AnalyticsConsentStatus.NotYetSet)
+						{
+							gData.Privacy.ConsentStatus.SecondaryConsentStatus = this.heldConsentStatus;
+						}
+
+						this.heldConsentStatus = AnalyticsConsentStatus.NotYetSet;
+					}
+
 				    __temp__ = gData.Privacy.ConsentStatus.SecondaryConsentStatus;
 					return __temp__;
 				}
@@ -158,15 +201,24 @@
 			[SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly", Justification = "This base class does not have a finalizer.")]
 			set
 			{
-			    var gData = (GlobalData)this.Controller;
-
 				bool taken = false;
 				try
 				{
 					Monitor.Enter(this.ControllerLock, ref taken);
-					// Writing here changes the consent status seen through GlobalData.Privacy
-					// directly; this object keeps no copy.
-					gData.Privacy.ConsentStatus.SecondaryConsentStatus = value;
+					var gData = this.Controller as GlobalData;
+					if (gData == null)
+					{
+						// Nowhere to write to yet, so the status waits here for the getter to
+						// pass it on.
+						this.heldConsentStatus = value;
+					}
+					else
+					{
+						// Writing here changes the consent status seen through GlobalData.Privacy
+						// directly; this object keeps no copy and drops any older held status.
+						gData.Privacy.ConsentStatus.SecondaryConsentStatus = value;
+						this.heldConsentStatus = AnalyticsConsentStatus.NotYetSet;
+					}
 				}
 				finally
 				{
